When one or two phase currents are null, the KVA calculation counts them as 0 amps and publishes the low figure as Normal. A lost reading then looks like a genuine drop in load. A null KV likewise publishes 0 as Normal. A null phase should be estimated from the average of the phases that are good, so the KVA stays near the real loading. Any result based on a null input, including the 0 for a null KV or for three null phases, should go out as BadTime. Results with all four inputs good must not change.

The calculation reads three phase currents and a KV value, and replaces any null current with 0.0 before summing. The comment above those reads says this is deliberate: null phases drop out of the sum, so two good phases still give a partial KVA. The trouble is that a partial KVA is not a useful approximation of the total. A null current means the reading is absent, not that the conductor carries nothing, yet the arithmetic treats the two as the same. The publish call then passes MeasurementStateFlags.Normal unconditionally, so nothing downstream can tell the shortened sum from a full one.

Take 100 amps on A and B, C null, and 13.8 KV. Today the sum is 200, and 200·13.8 / √3 comes to about 1593.5 KVA, published as Normal. The worked example in the code has 100 amps on all three phases giving about 2390.2, so losing one reading looks like a third of the load disappearing. With the good phases averaged into the gap, the sum becomes 200·3 / 2 = 300 and the result is about 2390.2 again, this time marked BadTime. With a null KV and three good currents, the value is 0 both before and after, but the flag moves from Normal to BadTime.

I considered leaving the value alone and only changing the flag. That would be honest about quality, but the number itself would still be wrong by roughly the share of the missing phase, and anyone charting the value would still see a false dip. Forcing the result to 0 whenever a phase is null goes too far the other way, since it throws away two good readings. The average of the remaining phases is the natural estimate for a three-phase circuit that is reasonably balanced, and it needs no extra inputs or configuration. On a badly unbalanced circuit it can be off, which is exactly why an estimated result must not go out as Normal.

For the flag I use BadTime, because the header comment already names it as the marking used by the MW and MVAR calculations and calls this one out as the exception. Picking a different quality flag here would give consumers a second convention to learn. The header also states that null currents are taken as 0 and that the output is always Normal, and both statements become false, so it has to be rewritten together with the behaviour. The class summary should mention the estimate as well, since that is where someone choosing this calculation would look.

The summing belongs in a small private method that returns the total and reports how many phases were good. The count serves two purposes: it scales the sum, and it decides the flag. When no phase is good there is nothing to average, so the method must return 0 before dividing, otherwise 0 / 0 would produce NaN. When all three are good it returns the plain sum without scaling, so the fully measured case goes through the same additions in the same order as today and keeps its Normal flag.

A phase that genuinely reads 0 amps needs care. It should count as good, because an open phase is a real condition and must pull the average down. That rests on IsAnalogNull being false for a measured zero, which is probably so but worth confirming. The null-KV branch has to set BadTime itself, since the phase count can be three while KV is missing.

Tests should pin down five cases: four good inputs giving the same value as now with Normal; one null phase giving the averaged total with BadTime; two null phases, where the single good current is tripled, also BadTime; three null phases giving exactly 0 rather than NaN; and a null KV giving 0 with BadTime. Unequal good currents, such as 120 and 90, are worth using in the one-null case, because the total of 315 shows that both readings contribute to the estimate.

@@ -1,7 +1,7 @@
 /*
- * Computes KVA as (A + B + C)·KV / √3 from three phase currents and a KV input, and always
- * publishes with Normal flags. Null phase currents are taken as 0, and a null KV forces the result
- * to 0. Unlike the MW/MVAR calculations here, no condition marks the output BadTime.
+ * Computes KVA as (A + B + C)·KV / √3 from three phase currents and a KV input. A null phase
+ * current is estimated as the average of the good phases. A null KV, or three null phase currents,
+ * forces the result to 0. The output is BadTime when any of the four inputs is null, else Normal.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Prirero SCADA Calc ELECTRIC_KVA_FROM_3_AMPS_AND_KV (KVA)
-    /// KVA from 3-phase Amps and KV.
+    /// KVA from 3-phase Amps and KV. Null phases are estimated from the good ones, and any result
+    /// that rests on a null input is published as BadTime.
     /// </summary>
     [Description("Prirero SCADA Calc ELECTRIC_KVA_FROM_3_AMPS_AND_KV (KVA): KVA from 3-phase Amps and KV.")]
     public class ElectricKvaFrom3AmpsAndKv : SCADACalcBase
@@ -38,27 +39,48 @@
             MeasurementKey cKey = InputMeasurementKeys[2];
             MeasurementKey kvKey = InputMeasurementKeys[3];
 
-            // Null phases drop out of the sum instead of invalidating it, so two good phases still
-            // give a partial KVA.
-            double a = IsAnalogNull(aKey) ? 0.0D : LatestMeasurements[aKey];
-            double b = IsAnalogNull(bKey) ? 0.0D : LatestMeasurements[bKey];
-            double c = IsAnalogNull(cKey) ? 0.0D : LatestMeasurements[cKey];
+            double amps = TotalPhaseAmps([aKey, bKey, cKey], out int goodPhases);
 
+            // An estimated phase makes the KVA an estimate too, so it must not go out as Normal.
+            MeasurementStateFlags flags = goodPhases < 3 ? MeasurementStateFlags.BadTime : MeasurementStateFlags.Normal;
             double kva;
-            // Only KV gates the result, because without it the product has no meaningful value.
+            // KV cannot be estimated from the currents, so without it the 0 is only a placeholder.
             if (IsAnalogNull(kvKey))
             {
                 kva = 0.0D;
+                flags = MeasurementStateFlags.BadTime;
             }
             else
             {
                 double kv = LatestMeasurements[kvKey];
                 // For example, 100 amps on each phase at 13.8 KV gives 300·13.8 / √3 = 4140 /
                 // 1.732, about 2390.2.
-                kva = ((a + b + c) * kv) / SCADAHelpers.SquareRootOf3;
+                kva = (amps * kv) / SCADAHelpers.SquareRootOf3;
             }
 
-            PublishResult(kva, MeasurementStateFlags.Normal);
+            PublishResult(kva, flags);
+        }
+
+        // Sums the phase currents, using the average of the good phases in place of each null one.
+        private double TotalPhaseAmps(MeasurementKey[] phaseKeys, out int goodPhases)
+        {
+            double sum = 0.0D;
+            goodPhases = 0;
+
+            foreach (MeasurementKey key in phaseKeys)
+            {
+                if (IsAnalogNull(key))
+                    continue;
+
+                sum += LatestMeasurements[key];
+                goodPhases++;
+            }
+
+            // With no good phase there is nothing to average, and with all good nothing to estimate.
+            if (goodPhases == 0 || goodPhases == phaseKeys.Length)
+                return sum;
+
+            return sum * phaseKeys.Length / goodPhases;
         }
     }
 }
